The field names of an Add/Edit dialog group can only be given as a string array, so markup needs a C# array expression even for a fixed list of two or three names. Written inline, that expression also makes a new array on every parent render, and the component tracks the array by reference. Please let users write the names as one comma-separated text through an optional `FieldNames` parameter. Repeating the same names must not look like a change, clearing the text must not leave old names behind, and markup that uses only `Fields` must behave as it does today.

The component takes its field names as an array and hands them on with `updateProperty("fields", Fields, _fields)`. The second value is a snapshot, and its comment describes it as the array reference last handled for `Fields`. So the only way to say which fields belong to a dialog group is to build a `string[]`, and identity is what the component remembers about it.

That is awkward in markup. Razor reads the attribute value of a non-string component parameter as C#, so a user cannot write the plain text TaskID, TaskName there; it does not compile. They write an inline `new string[] { ... }` or keep a field in the page's code. The inline form is the natural one for a fixed list, and it yields a fresh array each time the parent renders.

The comparison itself lives in `updateProperty`, which belongs to the base class, so I can only infer its rule. It probably compares arrays by reference, or at least cannot be relied on to compare contents. If so, an inline array with the same two names counts as different from the snapshot on each parent render, and the grid on the page is told about a change that did not happen.

I want an optional text parameter, `FieldNames`, that becomes the array `Fields` already carries. Nothing downstream then needs to learn a new setting: the property sent is still "fields" and its value is still a `string[]`. The text must stay out of the serialized settings, because the client script has no use for it, so it gets `JsonIgnore`.

One alternative is to change the type of `Fields` so that it accepts both forms. That would break code that assigns or reads an array today, and other code in the program holds these objects in a `List<GanttEditDialogField>`, so the public shape matters. Another is to send the text through `updateProperty` as a fourth property, but that would announce a name the client does not know. A separate parameter resolved into `Fields` avoids both problems.

Timing matters in two places. In `OnInitializedAsync` the component registers through `parent.updateChildProperty(this)`. The collection probably only stores the instance, but it may look at its values, so I resolve the text before that call and a registered group already has its names. In `OnParametersSetAsync` I resolve it again ahead of the first `updateProperty` call, so the comparison for "fields" sees the resolved array and not whatever Blazor left in the parameter.

Precedence has to be stated, since both parameters can be supplied. I let the text win whenever it holds at least one name. The opposite rule is harder to get right: once the component has written the parsed array into `Fields`, a later pass cannot simply test `Fields` for null to learn whether the user supplied it. Null, blank or comma-only text means there is no text, and `Fields` stays in charge. Markup that never sets `FieldNames` therefore takes no new route: both the text and its remembered copy are null, the parsed array is null, and `Fields` is left untouched.

Take the text "TaskID, TaskName, StartDate". Today there is no parameter that accepts it, and the nearest equivalent is an inline three-element array that is rebuilt on each parent render. With the new parameter the first pass splits at the commas, trims each piece and gives an array of "TaskID", "TaskName" and "StartDate". On the next render with the same text, the text equals the remembered one, so no parsing happens and the same array object goes into `Fields`. As long as `updateProperty` gives back the value it receives, the current and previous arguments are then one reference.

A second example is text that differs only in layout: "TaskID,TaskName" followed by "TaskID, , TaskName ". The strings differ, so the text is parsed again, and the empty entry and the spaces drop out. Both give the same two names in the same order. I compare the new names with the earlier ones and keep the earlier array when they match, so a cosmetic difference does not become a new reference. Order, case and repeated names do count, because they carry the same meaning as they do in an array written by hand.

Clearing the text is the case that is easy to miss. Blazor does not reset a parameter the markup leaves out, so after `FieldNames` goes from "TaskID" to null, `Fields` would still hold the one-element array made from the old text. When the new text has no names and `Fields` is still that very array, I set `Fields` to null. If the markup also supplies its own array, Blazor has just written that into `Fields`, the references differ, and the user's array stays.

That clearing step relies on `Fields` still being the array I put there. The comment in `OnParametersSetAsync` says the value returned by `updateProperty` replaces both the parameter and the snapshot, so a base method that returned a copy would defeat the reference check. It most likely returns the value it is given, but that still has to be confirmed in the base class. I keep the parsed array in its own property and do not borrow `_fields` for it, because `_fields` is only refreshed once an awaited update finishes, and a second parameter pass arriving in between would otherwise pick up the older names.

The comments need to follow. The overview at the top speaks of the three parameters, which stops being clear once there is a fourth, so it should name `Fields`, `HeaderText` and `Type` and explain where the text comes in. The documentation of `Fields` should say that it is not used while `FieldNames` holds a name, since that is what a puzzled user would look up. The splitting uses LINQ, so `System.Linq` has to be imported.

Tests should pin down the parsing of spaces and empty entries, and that an unchanged or merely reformatted text leaves the same array object in `Fields`. They should also cover the text winning over a supplied array, comma-only text leaving that array alone, and clearing the text both with and without a supplied array. One more should serialize a group and check that the names appear under "fields" while `FieldNames` does not appear. A group that uses only `Fields` deserves its own case, checking that its array reaches `updateProperty` untouched.

@@ -2,12 +2,16 @@
  * Describes one field group of the Gantt's Add/Edit dialog, made of field names, a header text and
  * a dialog field type, inside a GanttEditDialogFields collection. On initialization it registers
  * with the cascading collection, keeps the returned position for an indexed JavaScript path, and
- * snapshots the three parameters. Each parameter update sends the current and snapshot values
- * through updateProperty in a fixed order, then writes the result back to both.
+ * snapshots Fields, HeaderText and Type. Each parameter update sends the current and snapshot
+ * values through updateProperty in that order, then writes the result back to both.
+ * Field names can also be given as one comma-separated text, FieldNames. It never goes through
+ * updateProperty itself: it is turned into Fields first, both before the registration and before
+ * each parameter update.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.RichTextEditor;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -54,7 +58,8 @@
         /// </summary>
         internal int _ejsTagIndex {get;set;} = -1;
         /// <summary>
-        /// It accepts the field names to be configured in dialog.
+        /// It accepts the field names to be configured in dialog. An array given here is not used
+        /// while FieldNames holds at least one name.
         ///</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -66,6 +71,29 @@
         /// value.
         /// </summary>
         internal string[] _fields{get;set;}
+        /// <summary>
+        /// It accepts the field names to be configured in dialog as one comma-separated text, for
+        /// example "TaskID, TaskName, StartDate", so that markup needs no array expression.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around a name and empty entries are dropped; order, case and repeated names are
+        /// kept. While the text holds at least one name it takes the place of Fields. A text that
+        /// is null, blank or made of commas only leaves Fields in charge.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+
+        public string FieldNames { get; set; }
+        /// <summary>
+        /// The text last turned into names, kept to tell whether FieldNames has changed.
+        /// </summary>
+        internal string _fieldNames{get;set;}
+        /// <summary>
+        /// The array made from FieldNames, or null when the text holds no name. The same array is
+        /// given to Fields until the names change, so equal names keep an equal reference.
+        /// </summary>
+        internal string[] _parsedFields{get;set;}
         ///<summary>
         /// It accepts the header text of dialog field.
         ///</summary>
@@ -103,6 +131,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // Names given as text are in Fields before the collection receives this instance.
+            ApplyFieldNames();
             // Registration comes first so that the GetJSNamespace call below sees a real index.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
@@ -115,6 +145,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Fields must hold its final array before it is compared with the snapshot.
+            ApplyFieldNames();
             // The three properties are awaited one after another, each finishing before the next
             // starts. Each property's returned value replaces both the parameter and its snapshot.
             var dirty_Fields = await updateProperty("fields", Fields, _fields);
@@ -128,6 +160,41 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Puts the names from FieldNames into Fields. Does nothing to Fields when no text is used.
+        /// </summary>
+        private void ApplyFieldNames()
+        {
+            if (FieldNames != _fieldNames)
+            {
+                string[] previous = _parsedFields;
+                string[] current = ParseFieldNames(FieldNames);
+                // A text that only differs in spacing or empty entries keeps the earlier array.
+                if (current != null && previous != null && current.SequenceEqual(previous))
+                    current = previous;
+                // Blazor does not reset a parameter that the markup leaves out, so the array made
+                // from the earlier text has to be taken out of Fields here.
+                if (current == null && ReferenceEquals(Fields, previous))
+                    Fields = null;
+                _fieldNames = FieldNames;
+                _parsedFields = current;
+            }
+            if (_parsedFields != null)
+                Fields = _parsedFields;
+        }
+        /// <summary>
+        /// Splits a comma-separated text into trimmed names; null when it holds no name.
+        /// </summary>
+        private static string[] ParseFieldNames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string[] names = text.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            return names.Length > 0 ? names : null;
+        }
 
     }
 }
